An activity slip transaction line gives its amount and its cost of sales, but not what it earns. Add gross profit for the line, both as a value and as a percentage of the amount, so unprofitable work is easy to spot. A zero amount must give no percentage rather than fail.

The line already holds both halves of a profitability figure. Amount is a read-only pass-through from the business object, and CostOfSales returns Units times CostPerHour. Nothing brings the two together, so a screen that wants the margin has to do the subtraction itself and decide on its own what to do when a line is billed at nothing. That arithmetic belongs next to CostOfSales, where every consumer gets the same answer.

I add GrossProfit as Amount less CostOfSales, and GrossProfitPercent as that profit over Amount, times 100. Measuring against Amount gives the margin on the sale; dividing by cost would give a markup, which is a different figure. I do not use Rate as the sales side, because Amount is the figure the business object carries for this line. I take Amount to be the billed value, comparable with the cost; that is probably right but worth confirming. Both stay computed on demand like CostOfSales, so reading either normally repeats the cost lookup, and the comments say so.

With 2.5 units at an hourly cost of 40, CostOfSales is 100 today and stays 100. If Amount is 200, the only way to learn that the line earns 100 is to subtract by hand; with the new properties GrossProfit is 100 and GrossProfitPercent is 50. If Amount is 80, they give -20 and -25, so work billed below cost shows up as negative. If Amount is 0, GrossProfit is -100 and the percentage is null: a decimal division by zero would throw, and returning 0 would wrongly read as break-even. In that case the percentage also skips the cost lookup.

A test should pin down those three cases, plus a reversed line with Amount -200 and Units -2.5, where profit is -100 but the percentage is still 50. Neither figure is rounded, which leaves display precision to the caller. UIActivitySlipTransactionLineList only uses this class as its element type, so it still compiles as it stands. The header comment describes the cost figures, so it should cover the profit figures too.

@@ -2,7 +2,8 @@
  * Wraps one activity slip transaction line. The slip id, amount and units are read-only
  * pass-throughs, and only the transaction id is writable on the business object. Cost figures are
  * computed on demand. CostPerHour loads the activity slip and asks the activity slip service for
- * its provider card's hourly cost, and CostOfSales multiplies that by Units.
+ * its provider card's hourly cost, and CostOfSales multiplies that by Units. The gross profit
+ * figures set that cost against Amount.
  */
 using System;
 
@@ -79,6 +80,24 @@
         }
 
         /// <summary>
+        /// Amount less CostOfSales, negative when the line is billed below cost. Each read repeats
+        /// the cost lookup.
+        /// </summary>
+        public decimal GrossProfit
+        {
+            get { return Amount - CostOfSales; }
+        }
+
+        /// <summary>
+        /// GrossProfit as a percentage of Amount, unrounded. Null when Amount is zero, otherwise
+        /// each read repeats the cost lookup.
+        /// </summary>
+        public decimal? GrossProfitPercent
+        {
+            get { return Amount == 0 ? (decimal?)null : GrossProfit / Amount * 100; }
+        }
+
+        /// <summary>
         /// Loads the activity slip by ActivitySlipId, then asks the same service for the hourly
         /// cost of that slip's provider card.
         /// </summary>
